Staff pictures can only be read and saved one at a time. Showing all five pictures of a person takes five queries against the same row. Saving several takes one UPDATE each, so a failure halfway leaves some pictures new and others old.

Make it possible to fetch all of a person's pictures in one query, and to save any chosen set in one statement. Pictures left out of a save must stay untouched, and a null picture is passed on as the new value. An unknown staff ID gives an empty result on reading and false on saving; saving an empty set also gives false. The existing single-picture calls must behave as they do today.

The two public picture methods each take one UserImageType and turn it into one column name through GetImageFeildSql. GetPersonImageBytes puts that name into a select on tableName and reads one value. UpdatePersonImageBytes puts it into an UPDATE with a single SET item. Neither has any way to talk about more than one picture, although all five columns sit in the same row under the same ID.

That has two costs. A screen that shows everything held for a person has to call the read five times, and each call creates a database object, builds a command and opens a reader for the same row. The save side is worse, because each call is its own statement. If the second of two saves fails, the first has already been carried out, and nothing in these lines ties them together.

Take staff ID "S001" and a form that holds both card pictures. Under the present lines the first save sends SET IMG_CardPhoto1 = @IMG_CardPhoto1 and the second sends SET IMG_CardPhoto2 = @IMG_CardPhoto2, each with WHERE ID = @ID. With the new method the same form sends one UPDATE whose SET list is IMG_CardPhoto1 = @IMG_CardPhoto1, IMG_CardPhoto2 = @IMG_CardPhoto2, still with WHERE ID = @ID. A single statement on a single row either applies both or applies neither, which is the guarantee I want.

I consider wrapping several calls of the existing update in a transaction. That would give the same all-or-nothing result, but it needs a transaction passed through the update, and it still sends one statement per picture. Since every target column is in one row, one UPDATE is the natural unit and needs no transaction handling at all. For reading, a transaction would not help anyway; the saving there comes only from selecting several columns together.

To read everything I need the list of picture types, and today that list exists only as the cases of a switch inside GetImageFeildSql. I could write a second list of types next to it, but then adding a sixth picture would mean remembering both. I could also enumerate the enum itself, but any value without a column falls back to IMG_Photo, so the portrait would silently appear under a wrong type. A static dictionary, ImageColumns, replaces the switch and serves both needs: its keys are the types to read, its values are the columns.

The fallback has to survive that. The switch starts from IMG_Photo and leaves it there for any value it does not list. The lookup therefore returns the dictionary's entry when there is one and "IMG_Photo" otherwise. For the five listed types the answer is the same name as before, for example IMG_IdentityPhoto2 for 身份证照片2, and an unlisted value still lands on the portrait column.

I do not want two copies of the query code, so the body of the single read becomes a private ReadImages that accepts a collection of types. GetPersonImageBytes calls it with one type and GetPersonImages calls it with all the keys. For 名片1 the SQL comes out exactly as it does now, select IMG_CardPhoto1 from the table where ID = @ID, because joining a one-item list adds no separator.

Reading the values needs one adjustment. The present code checks for null by looking up the column name and then reads position 0, which works only because there is one column. With several columns I walk the same collection in the same order and use a running position for both the null check and the value. The collection is not modified between building the select list and reading the row, so position and type stay aligned. For a single column that position is 0, so the value read is the same one as today.

I have to decide what a missing picture looks like. If the row exists, every requested type gets an entry, with null for a column that holds DBNull. If no row matches, the dictionary is empty. A caller of the new read can therefore tell a person without pictures from an ID that does not exist. GetPersonImageBytes uses TryGetValue, which leaves null when the key is absent, so it still returns null in both situations.

For saving, UpdatePersonImages takes a dictionary from type to bytes, and the single update builds a one-entry dictionary and passes it on. Only the columns in the dictionary reach the SET list, so anything left out keeps its stored value. A null value goes to AddInParameter with DbType.Binary just as a null imageBytes does today, so whatever that does for one picture it also does inside a set. I add the picture parameters in the order of the SET list and the ID last, which keeps the present order and is safe if the provider binds by position.

An empty dictionary needs its own answer, since it would otherwise produce an UPDATE with nothing after SET. Returning false before creating the database fits the existing meaning of the result, which is true only when at least one row was updated. An unknown staff ID also gives false, because the count from ExecuteNonQuery is still compared with zero.

One corner remains with the fallback. If a caller puts both 个人肖像 and an unlisted value into the same set, both resolve to IMG_Photo and the SET list names that column twice, which the database probably rejects. I prefer that to silently choosing one of two pictures. It cannot arise through the single update, whose set has one entry. Reading all pictures at once also brings every stored image into memory together, so a caller that needs only the portrait should keep using the single read.

Two comments need to follow the code. The header describes only the one-picture methods, and the note in GetHashByEntity says picture bytes are written only through UpdatePersonImageBytes, which stops being true. The IStaff interface probably has to gain the two new methods before code that works through it can use them; that is a separate step, and whether other data layers implement the same interface still has to be checked first.

A test should pin down the compatibility first: each of the five types reads and writes its own column through the single methods, and an absent ID gives null and false. Then it should store two pictures in one call, read all five back, and find those two changed, the other three as they were, and five entries in the result even where a column is empty. An unknown ID should give an empty dictionary, and an empty set should give false. A save that fails on one picture should leave the other one in the same set unchanged.

@@ -3,8 +3,9 @@
  * on BaseDALOracle, and reads or writes the staff image columns directly. DataReaderToEntity turns
  * a reader row into an entity and GetHashByEntity turns an entity back into a Hashtable keyed by
  * column name, so the two use the same column names. GetColumnNameAlias supplies display captions
- * for those columns. The image columns are outside both mappings: GetPersonImageBytes and
- * UpdatePersonImageBytes pick a column through GetImageFeildSql and build SQL against the
+ * for those columns. The image columns are outside both mappings and are listed in ImageColumns.
+ * GetPersonImageBytes and UpdatePersonImageBytes handle one picture; GetPersonImages and
+ * UpdatePersonImages handle several with a single statement. All of them build SQL against the
  * inherited tableName, using a database from CreateDatabase.
  */
 using System;
@@ -35,6 +36,21 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get { return new Staff(); }
         }
+        #endregion
+
+        #region === 图片字段 ==================
+        /// <summary>
+        /// Every picture type with the column that stores it. GetPersonImages reads exactly these
+        /// types, so a new picture column only has to be added here.
+        /// </summary>
+        private static readonly Dictionary<UserImageType, string> ImageColumns = new Dictionary<UserImageType, string>
+        {
+            { UserImageType.个人肖像, "IMG_Photo" },
+            { UserImageType.身份证照片1, "IMG_IdentityPhoto1" },
+            { UserImageType.身份证照片2, "IMG_IdentityPhoto2" },
+            { UserImageType.名片1, "IMG_CardPhoto1" },
+            { UserImageType.名片2, "IMG_CardPhoto2" }
+        };
         #endregion
 
         #region IStaff 成员
@@ -106,7 +122,7 @@
             StaffInfo info = (StaffInfo)obj;
             // The 36 keys are the same column names read in DataReaderToEntity; none of the image
             // columns is included, so picture bytes are written only through
-            // UpdatePersonImageBytes.
+            // UpdatePersonImageBytes and UpdatePersonImages.
             return new Hashtable { 
 				{ "ID", info.ID }, 
 				{ "Name", info.Name }, 
@@ -211,59 +227,73 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public byte[] GetPersonImageBytes(UserImageType imagetype, string staffId)
         {
-            // The column name is placed directly into the SQL text and comes only from the fixed
+            // When no row matches, the result has no entry and returnVal stays null.
+            byte[] returnVal;
+            ReadImages(staffId, new UserImageType[] { imagetype }).TryGetValue(imagetype, out returnVal);
+            return returnVal;
+        }
+
+        /// <summary>
+        /// 根据人员ID一次获取全部人员图片
+        /// </summary>
+        /// <param name="staffId"></param>
+        /// <returns>Key-图片类型，Value-图片内容（无图片时为null）；人员不存在时返回空集合</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public Dictionary<UserImageType, byte[]> GetPersonImages(string staffId)
+        {
+            return ReadImages(staffId, ImageColumns.Keys);
+        }
+
+        /// <summary>
+        /// Reads the columns of the given picture types from one staff row with a single query.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private Dictionary<UserImageType, byte[]> ReadImages(string staffId, ICollection<UserImageType> imagetypes)
+        {
+            // The column names are placed directly into the SQL text and come only from the fixed
             // names in GetImageFeildSql, while the staff ID is passed as a parameter.
-            string sql_imagetype = GetImageFeildSql(imagetype);
+            List<string> columns = new List<string>();
+            foreach (UserImageType imagetype in imagetypes)
+            {
+                columns.Add(GetImageFeildSql(imagetype));
+            }
 
             string sql = string.Format(@"select {0} from {1} where ID = @ID",
-                sql_imagetype, this.tableName);
+                string.Join(", ", columns.ToArray()), this.tableName);
 
             Database dataBase = CreateDatabase();
             System.Data.Common.DbCommand dbCommand = dataBase.GetSqlStringCommand(sql);
             dataBase.AddInParameter(dbCommand, "@ID", DbType.String, staffId);
-            byte[] returnVal = null;
-            // Only the first matching row is read; if no row matches, or the selected column holds
-            // DBNull, the method returns null.
+            Dictionary<UserImageType, byte[]> images = new Dictionary<UserImageType, byte[]>();
+            // Only the first matching row is read; if no row matches, the result stays empty, and
+            // a column that holds DBNull gives an entry with a null value.
             using (IDataReader dataReader = dataBase.ExecuteReader(dbCommand))
             {
                 if (dataReader.Read())
                 {
-                    // The null check finds the column by name while the value is read by position
-                    // 0, which works because the query selects just that one column.
-                    returnVal = dataReader.IsDBNull(dataReader.GetOrdinal(sql_imagetype)) ?
-                        null : (byte[])dataReader[0];
+                    // The select list was built from imagetypes in this same order, so the
+                    // position of a type is also the position of its column.
+                    int ordinal = 0;
+                    foreach (UserImageType imagetype in imagetypes)
+                    {
+                        images[imagetype] = dataReader.IsDBNull(ordinal) ?
+                            null : (byte[])dataReader[ordinal];
+                        ordinal++;
+                    }
                 }
             }
-            return returnVal;
+            return images;
         }
 
         /// <summary>
         /// Maps each UserImageType to its image column; for example 身份证照片2 gives
-        /// IMG_IdentityPhoto2, and any value not listed in the switch keeps the IMG_Photo default.
+        /// IMG_IdentityPhoto2, and any value not listed in ImageColumns gets the IMG_Photo default.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private string GetImageFeildSql(UserImageType imagetype)
         {
-            string sql_imagetype = "IMG_Photo";
-            switch (imagetype)
-            {
-                case UserImageType.个人肖像:
-                    sql_imagetype = "IMG_Photo";
-                    break;
-                case UserImageType.身份证照片1:
-                    sql_imagetype = "IMG_IdentityPhoto1";
-                    break;
-                case UserImageType.身份证照片2:
-                    sql_imagetype = "IMG_IdentityPhoto2";
-                    break;
-                case UserImageType.名片1:
-                    sql_imagetype = "IMG_CardPhoto1";
-                    break;
-                case UserImageType.名片2:
-                    sql_imagetype = "IMG_CardPhoto2";
-                    break;
-            }
-            return sql_imagetype;
+            string sql_imagetype;
+            return ImageColumns.TryGetValue(imagetype, out sql_imagetype) ? sql_imagetype : "IMG_Photo";
         }
 
         /// <summary>
@@ -275,19 +305,46 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public bool UpdatePersonImageBytes(UserImageType imagetype, string staffId, byte[] imageBytes)
         {
-            string sql_imagetype = GetImageFeildSql(imagetype);
-
-            // The value parameter is named after the column, so 名片1 yields UPDATE on tableName
-            // with SET IMG_CardPhoto1 = @IMG_CardPhoto1 WHERE ID = @ID.
-            string sql = string.Format(@"UPDATE {0} SET {1} = @{1} WHERE ID = @ID",
+            Dictionary<UserImageType, byte[]> images = new Dictionary<UserImageType, byte[]>();
+            images[imagetype] = imageBytes;
+            return UpdatePersonImages(staffId, images);
+        }
+
+        /// <summary>
+        /// 根据人员ID用一条语句更新多张人员图片，images中未包含的图片保持不变
+        /// </summary>
+        /// <param name="staffId"></param>
+        /// <param name="images">Key-图片类型，Value-图片内容</param>
+        /// <returns>images为空或人员不存在时返回false</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool UpdatePersonImages(string staffId, IDictionary<UserImageType, byte[]> images)
+        {
+            // Without any picture there is no SET list to build.
+            if (images.Count == 0)
+            {
+                return false;
+            }
+
+            // Each value parameter is named after its column, so 名片1 yields the item
+            // IMG_CardPhoto1 = @IMG_CardPhoto1 in the SET list.
+            List<string> assignments = new List<string>();
+            foreach (KeyValuePair<UserImageType, byte[]> image in images)
+            {
+                assignments.Add(string.Format("{0} = @{0}", GetImageFeildSql(image.Key)));
+            }
+
+            string sql = string.Format(@"UPDATE {0} SET {1} WHERE ID = @ID",
                 this.tableName,
-                sql_imagetype);
+                string.Join(", ", assignments.ToArray()));
 
             Database dataBase = CreateDatabase();
             System.Data.Common.DbCommand dbCommand = dataBase.GetSqlStringCommand(sql);
-            // The parameter name must match the placeholder built into the SQL above, so it is
-            // derived from the same column name.
-            dataBase.AddInParameter(dbCommand, "@" + sql_imagetype, DbType.Binary, imageBytes);
+            // The parameter names must match the placeholders built into the SQL above, so they
+            // are derived from the same column names and added in the same order.
+            foreach (KeyValuePair<UserImageType, byte[]> image in images)
+            {
+                dataBase.AddInParameter(dbCommand, "@" + GetImageFeildSql(image.Key), DbType.Binary, image.Value);
+            }
             dataBase.AddInParameter(dbCommand, "@ID", DbType.String, staffId);
             // Returns true when at least one row was updated, so an unknown staffId gives false
             // rather than an exception.
